The two UI timers in RegistratorUI_Base do not follow the same rules. Starting the buffer timer again leaves the earlier one ticking, and StopTimers can no longer reach it, so a handler keeps running against a registrator that should be idle. Handlers can also be entered again by their own timer if they call DoEvents while working. We want at most one live buffer timer and one live status timer, no handler running inside itself through its own timer, and no handler call from a timer already stopped or replaced. Existing method signatures must stay, and restarting the status timer must work as now.

RegistratorUI_Base holds two ITimerUI fields, bufferTimer and statusTimer, and the methods around them treat the two differently. StartReceiveStatusTimer calls statusTimer?.Stop() before it overwrites the field. StartBufferTimer goes straight to GlobalUI.UI.CreateTimer and assigns the result. The comment above it admits the consequence: each call creates a new timer, and StopTimers stops only the one created last.

The cause is that the field is the only handle this class keeps on a buffer timer. Once it points to the second timer, the first is still started and still subscribed to its handler, but nothing here can stop it. A caller that starts buffering, changes the period by starting again and then calls StopTimers believes everything is quiet when it is not.

Take StartBufferTimer(50, f), then StartBufferTimer(200, f), then StopTimers(). Today, after the second call, f is due about twenty times a second from the first timer and five times from the second, so about twenty-five in total. After StopTimers the twenty from the first timer remain. With the new behaviour f is due only about five times a second after the second call, and not at all after StopTimers.

The second weakness comes from DoEvents sitting in the same class as the timers. It hands control to the UI so that waiting events are processed, and a timer tick is probably one of those events. The Tick lambdas call the handler with no condition, so a handler that pumps events in the middle of its work can be started a second time before the first run has finished. Whether that happens depends on the timer behind ITimerUI, which probably differs between the UI toolkits in use, and the base class should not depend on that difference.

For example, suppose a status handler on a 100 ms timer takes 300 ms and calls DoEvents near the end. Today a tick that fell due in the meantime can enter the handler again inside that call, and the inner run works on state the outer run has only half updated. Under the new rule the inner tick returns at once, the outer run completes, and the next tick after that starts a fresh run.

I could simply add bufferTimer?.Stop() to StartBufferTimer. That cures the lost timer but leaves the re-entry problem, which then needs a busy flag and a try/finally written out in both start methods. The two timers already differ because each has its own copy of the logic, so I prefer to put the rules in one small private nested class, TimerSlot, and give the base class two instances of it. Being private, it adds nothing that subclasses or callers can see.

Another possibility is to keep every buffer timer in a list and have StopTimers stop them all. That would allow several buffer timers side by side, but the single bufferTimer field and the way the status timer is replaced suggest one timer per purpose. Two timers draining the same buffer at different rates are more likely an accident than a design. It still has to be checked that no registrator deliberately starts two buffer timers with different handlers, because the second call now ends the first.

The busy flag belongs to each created timer and not to the slot. If a handler starts a replacement timer with a different action and then waits while pumping events, the replacement must be able to tick, as it can today. A flag shared by the slot would block it until the outer handler returns, which could be never. The price is that a handler which replaces its own timer with a new one running the same action can still be entered through the new timer. That is a deliberate request by the handler, and I leave it alone.

The flag is cleared in a finally block. If the handler throws, the exception travels on exactly as it does from the bare call today, and the next tick is still accepted. Without the finally, a single failure would silence the timer until someone started a new one, and Restart would not help, because it reuses the same timer and therefore the same flag.

Ticks that arrive late need a check of their own. A timer may already have a tick waiting when Stop is called, and ITimerUI promises nothing here about discarding it. The slot therefore remembers whether it is running and which timer is current, and a tick passes only when both fit. Start and Restart set the running mark before they start the underlying timer, so a tick that comes immediately is not lost.

RestartReceiveStatusTimer has two behaviours worth keeping. It does nothing when no status timer has ever been started, and it brings back a status timer that StopTimers has stopped, because StopTimers does not clear the field. Restart in the slot keeps both: it returns when there is no timer, and otherwise stops and starts the one it holds. I write the second behaviour into the comment, since it is easy to miss from the name.

Some things stay as they are on purpose. StopTimers still stops the buffer timer first and the status timer second. The two handlers may still run inside each other if one of them pumps events, because the status display may need to move on during a long buffer read. The comment on DoEvents now says this, so that the author of a handler knows what is guarded and what is not. The public signatures do not move, and the WPF UI for files, which derives directly from this base, needs no change.

One caller pattern would suffer: a handler that loops on DoEvents waiting for its own next tick to change something. Today that can work through re-entry, while under the new rule it waits forever. I think it is an unlikely way to write a handler, but the actions passed to the two start methods should be read with this in mind before release.

Tests need a fake UI whose CreateTimer returns a timer that can be fired by hand. They should pin down that a second StartBufferTimer stops the first timer, that a tick fired on the replaced or stopped timer does not reach the handler, and that a handler which fires its own timer runs once. They should also cover a throwing handler followed by a normal tick, a restart before any start, and a restart after StopTimers. A last case should fire the status timer from inside the buffer handler and expect it to run.

@@ -2,7 +2,8 @@
  * Base classes for registrator user interfaces. RegistratorUI_Base keeps the registrator and two
  * UI timers and gives empty defaults for optional dialogs and controls. RegistratorUI_Horiz_Base
  * adds abstract members for the horizontal module, and SpectrInitParams holds a background type
- * and a port name.
+ * and a port name. Both timers are kept in a TimerSlot, which allows one live timer per purpose
+ * and does not let a timer enter its own handler again while that handler is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,52 +23,53 @@
 
         public Registrator Registrator { get; }
 
+        /// <summary>
+        /// Lets the UI handle its waiting events. A timer handler that calls this is not entered
+        /// again by its own timer, but the handler of the other timer can still run meanwhile.
+        /// </summary>
         public void DoEvents()
         {
             GlobalUI.UI.DoEvents();
         }
 
-        ITimerUI statusTimer;
-        ITimerUI bufferTimer;
-
-        /// <summary>
-        /// Each call creates a new timer; StopTimers stops only the buffer timer created last.
+        readonly TimerSlot statusTimer = new TimerSlot();
+        readonly TimerSlot bufferTimer = new TimerSlot();
+
+        /// <summary>
+        /// Any earlier buffer timer is stopped before a new one replaces it. A tick is skipped
+        /// while the handler is still busy with an earlier tick of the same timer, and a tick
+        /// that arrives after the timer was stopped is ignored.
         /// </summary>
         public void StartBufferTimer(int period, Action onBufferTimer)
         {
-            bufferTimer = GlobalUI.UI.CreateTimer(period);
-            bufferTimer.Tick += (s, e) => onBufferTimer();
-            bufferTimer.Start();
-        }
-
-        /// <summary>
-        /// Any earlier status timer is stopped before a new one replaces it.
+            bufferTimer.Start(period, onBufferTimer);
+        }
+
+        /// <summary>
+        /// Any earlier status timer is stopped before a new one replaces it. Ticks are skipped and
+        /// ignored by the same rules as for the buffer timer.
         /// </summary>
         public void StartReceiveStatusTimer(int period, Action onStartReceiveStatusTimer)
         {
-            statusTimer?.Stop();
-            statusTimer = GlobalUI.UI.CreateTimer(period);
-            statusTimer.Tick += (s, e) => onStartReceiveStatusTimer();
-            statusTimer.Start();
+            statusTimer.Start(period, onStartReceiveStatusTimer);
         }
 
         /// <summary>
         /// Stops and starts the current status timer; does nothing if StartReceiveStatusTimer has
-        /// not run yet.
+        /// not run yet. A status timer that StopTimers has stopped runs again after this call.
         /// </summary>
         public void RestartReceiveStatusTimer()
         {
-            if (statusTimer != null)
-            {
-                statusTimer.Stop();
-                statusTimer.Start();
-            }
-        }
-
+            statusTimer.Restart();
+        }
+
+        /// <summary>
+        /// Stops both timers. No handler is called by them until they are started again.
+        /// </summary>
         public void StopTimers()
         {
-            bufferTimer?.Stop();
-            statusTimer?.Stop();
+            bufferTimer.Stop();
+            statusTimer.Stop();
         }
 
         public abstract void ShowAktorGekatForm(AktorGekatMode mode, int aktorFreq);
@@ -101,6 +103,59 @@
 
         public virtual void SetOSCData(ushort[] data)
         {
+        }
+
+        /// <summary>
+        /// Holds the one live timer for a single purpose and decides which ticks reach the handler.
+        /// </summary>
+        private class TimerSlot
+        {
+            ITimerUI timer;
+            bool running;
+
+            public void Start(int period, Action onTick)
+            {
+                Stop();
+
+                ITimerUI newTimer = GlobalUI.UI.CreateTimer(period);
+                // Kept per timer, so that a handler can start a replacement and wait for its ticks.
+                bool inTick = false;
+                newTimer.Tick += (s, e) =>
+                {
+                    if (inTick || !running || timer != newTimer)
+                        return;
+
+                    inTick = true;
+                    try
+                    {
+                        onTick();
+                    }
+                    finally
+                    {
+                        inTick = false;
+                    }
+                };
+
+                timer = newTimer;
+                running = true;
+                newTimer.Start();
+            }
+
+            public void Restart()
+            {
+                if (timer == null)
+                    return;
+
+                Stop();
+                running = true;
+                timer.Start();
+            }
+
+            public void Stop()
+            {
+                running = false;
+                timer?.Stop();
+            }
         }
     }
     public abstract class RegistratorUI_Horiz_Base : RegistratorUI_Base
